The custom character mask repeats itself in several places. The default values are written out in the plain constructor. The stream constructor then builds a throwaway mask just to copy those defaults back field by field. The version 0 and version 1 read paths repeat the same three reads. IsValid spells out three nearly identical nested checks for the letter and digit flags. Please consolidate this so the defaults live in one place and each read and check is written once. Stored data, read order, fallback behaviour and which characters are accepted must all stay exactly as they are.

The class does three jobs. It holds a mask of accepted characters, reads and writes that mask through the serializer, and answers IsValid for a single character. Each job carries some duplication that makes the class harder to change safely.

The defaults are the clearest case. The parameterless constructor assigns LowercaseLetter and UppercaseLetter to true, Numeric to false, and Characters to a fresh array of "-", ",", ".". When deserialization fails, the catch block constructs a whole new CustomCharacterMask only to copy those four fields back onto the current instance one by one. Anyone adding a field has to remember to copy it in the catch as well, or a failed read would leave that field uninitialised. I want one private method that restores the defaults. The parameterless constructor and the catch block should both call it, so the catch no longer needs a temporary object.

The switch on the version has the same shape. Cases 0 and 1 both end by reading Numeric and then Characters through reader.ReadListString().ToArray(). The only difference is that version 1 reads a separate uppercase flag after the lowercase one, while version 0 reads one letter flag and assigns it to both. I can express this as one linear sequence:
- read LowercaseLetter;
- set UppercaseLetter to LowercaseLetter when the version is 0, or read it otherwise;
- read Numeric and Characters.

The conditional keeps the stream position identical for both versions. Version 0 consumes three items after the version number and version 1 consumes four, exactly as the two cases do today. The write order in Serialize still matches the version 1 read path, so its comment stays true.

The unknown-version case needs care. Today the default branch throws inside the try, the catch swallows it, and the object ends up with defaults. I keep that by checking up front that the version is 0 or 1 and throwing the same exception with the same message otherwise, before anything else is read. The existing comment about this landing in the catch still applies, so I move it with the throw. Nothing reaches the caller differently. The CRuleFindLineMask and replace-text setup dialog loaders construct accept and reject masks back to back from the same reader, and they still see the same outcome.

I considered keeping the switch and only pulling the shared tail reads out below it. That leaves a switch whose cases each do one read and a fall-through default. It is not clearer than a guard plus a single conditional, and it would split the version 0 explanation away from the line it explains. I also considered replacing the catch with explicit checks. That would change behaviour for truncated streams and is not a simplification, so the catch-all fallback stays.

In IsValid, three blocks each test a flag and then a Char predicate, with an early return true. Nesting them adds nothing, because each flag only guards its own predicate. One condition joining three (flag && predicate) terms with || reads more plainly. Short-circuit evaluation keeps the semantics: a false flag never admits characters of its class, and the first matching term returns true. After that the Characters loop runs unchanged. It still applies regardless of the flags and still compares only the first character of each entry, lowercased. Both comments there stay accurate.

Now some examples against the current and new lines. A version 0 stream with true, false and a list holding "x" gives LowercaseLetter true, UppercaseLetter true, Numeric false and Characters {"x"} under both. A version 1 stream with false, true, true and an empty list gives lowercase off, uppercase on, digits on and no extra characters under both. A stream whose version number is 2 throws before any further read and ends with the defaults in both cases, so the reader position after the failure is also unchanged.

A truncated version 1 stream is worth checking. Suppose it holds the version and the lowercase flag but nothing more. Today case 1 assigns LowercaseLetter and then fails on the next read. The catch overwrites all four fields from the temporary mask. In the new code the lowercase read succeeds, the conditional attempts the uppercase read and fails, and SetDefaults overwrites all four fields. The result is the same fully defaulted object, so the comment saying the object is never left half-deserialized remains true.

For IsValid, take the default mask (lowercase and uppercase on, digits off, Characters "-", ",", "."). 'q' is accepted by the lowercase term in both versions. '7' fails all three terms and then fails the Characters loop, so it returns false in both. ',' fails the flag terms and matches in the loop. For a mask with only Numeric set and Characters containing "A", the letter 'a' fails the three terms but matches "A" case-insensitively in the loop, as before. ExpandedMask calls IsValid per character of a value, so these unchanged answers are what matters to it.

SetDefaults must allocate a new Characters array on every call, not share a static one. Today each default mask gets its own array, and a later edit to one mask's Characters must not leak into another. The method is private, so no caller names change. The two constructors keep their signatures, and every construction and Serialize call from the dialogs and CRuleFindLineMask compiles and behaves as it does now.

Tests should cover four things. Round-trip a mask through Serialize and the stream constructor and compare all four fields. Feed a hand-built version 0 stream and assert that both letter flags mirror the single stored flag. Feed an unknown version and a truncated stream and assert that the defaults come back, including a distinct Characters array from a second default instance. Table-drive IsValid over lowercase, uppercase, digit, listed and unlisted characters for several flag combinations.

@@ -14,10 +14,7 @@
             Characters;
 
         internal CustomCharacterMask() {
-            LowercaseLetter = true;
-            UppercaseLetter = true;
-            Numeric = false;
-            Characters = new string[] { "-", ",", "." };
+            SetDefaults();
         }
         /// <summary>
         /// Constructs an object from stream data.
@@ -26,34 +23,22 @@
         internal CustomCharacterMask(Deserializer reader) {
             try {
                 int version = reader.ReadInt32();
-                switch (version) {
-                    case 0:
-                        // Version 0 stored a single letter flag, so it enables or disables both
-                        // cases together.
-                        LowercaseLetter = UppercaseLetter = reader.ReadBoolean();
-                        Numeric = reader.ReadBoolean();
-                        Characters = reader.ReadListString().ToArray();
-                        break;
-                    case 1:
-                        LowercaseLetter = reader.ReadBoolean();
-                        UppercaseLetter = reader.ReadBoolean();
-                        Numeric = reader.ReadBoolean();
-                        Characters = reader.ReadListString().ToArray();
-                        break;
-                    default:
-                        // This lands in the catch below, so an unknown version yields the defaults
-                        // instead of propagating.
-                        throw new Exception("Deserialization: Unexpected version.");
+                if (version != 0 && version != 1) {
+                    // This lands in the catch below, so an unknown version yields the defaults
+                    // instead of propagating.
+                    throw new Exception("Deserialization: Unexpected version.");
                 }
+                LowercaseLetter = reader.ReadBoolean();
+                // Version 0 stored a single letter flag, so it enables or disables both cases
+                // together; version 1 follows it with a separate uppercase flag.
+                UppercaseLetter = (version == 0) ? LowercaseLetter : reader.ReadBoolean();
+                Numeric = reader.ReadBoolean();
+                Characters = reader.ReadListString().ToArray();
             } catch (Exception) {
                 // set default if serialized values are not valid
-                CustomCharacterMask m = new CustomCharacterMask();
                 // Any read failure overwrites fields already read, so the object is never left
                 // half-deserialized.
-                LowercaseLetter = m.LowercaseLetter;
-                UppercaseLetter = m.UppercaseLetter;
-                Numeric = m.Numeric;
-                Characters = m.Characters;
+                SetDefaults();
             }
         }
         /// <summary>
@@ -70,20 +55,10 @@
             writer.Write(Characters);
         }
         internal bool IsValid(char ch) {
-            if (LowercaseLetter) {
-                if (Char.IsLower(ch)) {
-                    return true;
-                }
-            }
-            if (UppercaseLetter) {
-                if (Char.IsUpper(ch)) {
-                    return true;
-                }
-            }
-            if (Numeric) {
-                if (Char.IsDigit(ch)) {
-                    return true;
-                }
+            if ((LowercaseLetter && Char.IsLower(ch))
+                || (UppercaseLetter && Char.IsUpper(ch))
+                || (Numeric && Char.IsDigit(ch))) {
+                return true;
             }
             // The Characters list applies regardless of the three flags.
             char character = Char.ToLower(ch);
@@ -96,5 +71,14 @@
             }
             return false;
         }
+        /// <summary>
+        /// Restores the default mask: letters of both cases and a few punctuation characters.
+        /// </summary>
+        private void SetDefaults() {
+            LowercaseLetter = true;
+            UppercaseLetter = true;
+            Numeric = false;
+            Characters = new string[] { "-", ",", "." };
+        }
     }
 }
